The trampoline and garden rules are tested only from one side. The trick tests check a wrong first swipe, but nothing checks that a wrong last swipe also fails, or that three right swipes finish the trick without a wrong-gesture mark and pay out. The garden tests check the egg gift at Easter, but nothing checks that it is absent the rest of the year. The Escape-during-drag test only checks that nothing errors, not that the sofa stays put. Please add these cases so that a regression in any of them shows up.

The trampoline class has two cases. One is about heights after a missed tap. The other, `WrongSwipeFailsTheTrick`, taps three jumps and reads the trick with `Steps.Trick`. It swipes the opposite of the first gesture and then the correct second and third. It expects `gesture_wrong_` plus the first gesture to show one frame later, and expects the first field of `game.Quit()[1]` to be `0|`. That field is probably the XP that was earned, since the garden bag test expects `3|` in the same place after a payout. The comment on that test states the rule from one side only: a wrong first gesture is not saved by a right last one.

Two companions are missing. The first is the mirror case, where only the last gesture is wrong. If the game judged a trick only by its first gesture, or stopped checking once the first gesture was right, the current test would still pass. A wrong third swipe would then earn XP. The second is the success path. Every trick assertion in the file is about failure, so a build where every trick fails, or where `gesture_wrong_` appears for right swipes, would pass both trampoline tests.

To swipe the wrong way, the current test builds a local array `{ "up", "down", "left", "right" }` and indexes it with `IndexOf(...) ^ 1`. That swaps up with down and left with right. The new last-wrong case needs the same trick on `trick[2]`. I'd rather not copy the array and the XOR a second time, so I lift it into a private static `Opposite(string gesture)` in the trampoline class. `WrongSwipeFailsTheTrick` then calls `Opposite(trick[0])` and drops its local array. For "left" the index is 2 and 2 ^ 1 is 3, which gives "right", just as before. For "down" the index is 1 and 1 ^ 1 is 0, which gives "up". The existing test swipes the same gestures as today.

The last-wrong case, `WrongLastSwipeFailsTheTrick`, uses the existing setup: wake up, go to "Trampolin" with 90, and three tapped jumps. It swipes `trick[0]`, `trick[1]` and then `Opposite(trick[2])`. It asserts that `gesture_wrong_` plus `trick[2]` shows after `frames 1`, then lands with an untapped jump, waits 30 frames and expects `0|`. I considered also asserting that `gesture_wrong_` plus `trick[0]` does not show. Tricks may repeat a gesture, though, and if `trick[0]` equals `trick[2]` that assertion would fail for no good reason. I leave it out.

The success case, `RightSwipesFinishTheTrick`, swipes all three gestures as given. It then checks, for each gesture in the trick, that no `gesture_wrong_` element shows. After the same landing and wait, it asserts that `Quit()[1]` does not start with `0|`. I don't pin an exact number. Nothing in the file says how much a trick is worth, and the rule I want is only that a clean trick pays something. A check for nonzero XP says exactly that. `Assert.False(...StartsWith("0|"))` reads plainly and needs nothing new.

For the garden, `AtEasterTheFirstTargetHidesTheEggGift` starts the process with "easter". It checks that `easter_gift(Clone)` exists, walks to the first target, checks that the gift is gone, collects, and expects the third quit line to end with `|food_easter_egg|1|`. Nothing shows that the gift depends on the date. If the egg were spawned unconditionally, every test would still pass. The counterpart, `OutsideEasterTheGardenHidesNoEggGift`, uses a plain `GameProcess()`. That constructor is probably not Easter, since the Easter test has to ask for it by name. The test asserts that `Steps.Has` finds no `easter_gift(Clone)`. It then does the same walk and collect with a 60-frame wait, and asserts that `Quit()[2]` does not end with `|food_easter_egg|1|`.

For example, at Easter the inventory line ends in `|food_easter_egg|1|` today and the existing assertion holds. With the default process, the new test expects that suffix to be missing. If the egg leaks into normal days, the new test fails on the `where` check before it reaches the inventory.

The drag-cancel test enters deco mode and confirms with `Tap("sofa_red")` that the sofa sits at "382 60". It presses at that point, moves to 390 75 and then 400 100, and presses Escape. Then it moves to 512 384 and releases. Today, after the release, it asserts only that the log has no lines starting with "Error" and that the normal inventory shows again. The interesting part of "cancels" is that the sofa does not end up at 400 100 or at 512 384. An Escape that left deco mode but still committed the drag would pass this test. I add one assertion at the end. It taps the deco button again at 964 708, waits 40 frames, and expects `Tap("sofa_red")` to still give "382 60". Before the cancel and after it, the sofa has the same answer. If the move were committed, the answer would differ.

Re-entering deco mode is the natural way to read the position. The existing test already reads the sofa's position exactly this way before the drag, with the same send text and the same expected string. Escape returns to `inventory_background`, the state in which that tap worked the first time.

Two summary comments also need a small update. The trampoline summary lists "a trick swiped wrong", and the class will now test the right trick as well, so it should say wrong or right. The garden summary says "the Easter egg", and I extend it to mention its absence on other days. The comment on `WrongSwipeFailsTheTrick` stays true as it is, and the new last-wrong case gets its own short comment stating the reverse rule.

All calls already appear in the file in the same form: `GameProcess`, `RoomPlay.WakeUp`, `Steps.GoTo`, `Steps.Jump`, `Steps.Trick`, `Steps.Swipe`, `Steps.WalkToFirstTarget`, `Steps.CollectItems`, `Steps.Has`, `Output.Shows`, `Output.Tap` and `Quit`, plus xunit's `Assert` and `System.Array.IndexOf`. No import is needed. Every existing assertion stays, and no check is loosened.

@@ -1,7 +1,7 @@
 using Xunit;
 
 /// <summary>
-/// The trampoline's rules: a landing without a tap, a trick swiped wrong.
+/// The trampoline's rules: a landing without a tap, a trick swiped wrong or right.
 /// </summary>
 public class WorldTrampolineTests
 {
@@ -23,7 +23,6 @@
 	[Fact]
 	public void WrongSwipeFailsTheTrick()
 	{
-		string[] opposite = { "up", "down", "left", "right" };
 		using (GameProcess game = new GameProcess())
 		{
 			RoomPlay.WakeUp(game);
@@ -33,7 +32,7 @@
 				Steps.Jump(game, true);
 			}
 			string[] trick = Steps.Trick(game).ToArray();
-			Steps.Swipe(game, opposite[System.Array.IndexOf(opposite, trick[0]) ^ 1]);
+			Steps.Swipe(game, Opposite(trick[0]));
 			Steps.Swipe(game, trick[1]);
 			Steps.Swipe(game, trick[2]);
 			Assert.True(game.Send("frames 1").Shows("gesture_wrong_" + trick[0]));
@@ -42,10 +41,66 @@
 			Assert.StartsWith("0|", game.Quit()[1]);
 		}
 	}
+
+	// A last gesture swiped the wrong way fails the trick as well; the right first ones don't make up for it.
+	[Fact]
+	public void WrongLastSwipeFailsTheTrick()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			Steps.GoTo(game, "Trampolin", 90);
+			for (int i = 0; i < 3; i++)
+			{
+				Steps.Jump(game, true);
+			}
+			string[] trick = Steps.Trick(game).ToArray();
+			Steps.Swipe(game, trick[0]);
+			Steps.Swipe(game, trick[1]);
+			Steps.Swipe(game, Opposite(trick[2]));
+			Assert.True(game.Send("frames 1").Shows("gesture_wrong_" + trick[2]));
+			Steps.Jump(game, false);
+			game.Send("frames 30");
+			Assert.StartsWith("0|", game.Quit()[1]);
+		}
+	}
+
+	[Fact]
+	public void RightSwipesFinishTheTrick()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			Steps.GoTo(game, "Trampolin", 90);
+			for (int i = 0; i < 3; i++)
+			{
+				Steps.Jump(game, true);
+			}
+			string[] trick = Steps.Trick(game).ToArray();
+			Steps.Swipe(game, trick[0]);
+			Steps.Swipe(game, trick[1]);
+			Steps.Swipe(game, trick[2]);
+			Output swiped = game.Send("frames 1");
+			foreach (string gesture in trick)
+			{
+				Assert.False(swiped.Shows("gesture_wrong_" + gesture));
+			}
+			Steps.Jump(game, false);
+			game.Send("frames 30");
+			Assert.False(game.Quit()[1].StartsWith("0|"));
+		}
+	}
+
+	// The gesture swiped the other way: up and down swap, left and right swap.
+	private static string Opposite(string gesture)
+	{
+		string[] opposites = { "up", "down", "left", "right" };
+		return opposites[System.Array.IndexOf(opposites, gesture) ^ 1];
+	}
 }
 
 /// <summary>
-/// The garden's rules: what stops the dog, the dropping and the bag, the Easter egg.
+/// The garden's rules: what stops the dog, the dropping and the bag, the Easter egg and its absence on other days.
 /// </summary>
 public class WorldGardenTests
 {
@@ -80,6 +135,20 @@
 			Steps.CollectItems(game, found);
 			game.Send("frames 60");
 			Assert.EndsWith("|food_easter_egg|1|", game.Quit()[2]);
+		}
+	}
+
+	[Fact]
+	public void OutsideEasterTheGardenHidesNoEggGift()
+	{
+		using (GameProcess game = new GameProcess())
+		{
+			RoomPlay.WakeUp(game);
+			Steps.GoTo(game, "Garden", 150);
+			Assert.False(Steps.Has(game.Send("where easter_gift(Clone)"), "easter_gift(Clone)"));
+			Steps.CollectItems(game, Steps.WalkToFirstTarget(game));
+			game.Send("frames 60");
+			Assert.False(game.Quit()[2].EndsWith("|food_easter_egg|1|"));
 		}
 	}
 }
@@ -120,6 +189,8 @@
 			Output escaped = game.Send("down 382 60\nmove 390 75\nmove 400 100\nkey Escape\nframes 40\nmove 512 384\nup\nframes 10");
 			Assert.DoesNotContain(escaped.Log, l => l.StartsWith("Error"));
 			Assert.True(escaped.Shows("inventory_background"));
+			// The cancelled drag leaves the sofa where it stood, not where the pointer was released.
+			Assert.Equal("382 60", game.Send("tap 964 708\nframes 40").Tap("sofa_red"));
 		}
 	}
 }
